The write-only-on-change logic in the lab calibration view model is harder to follow than it should be. The PercentOff and BoilingPoint setters each spell out the same tolerant comparison, and the BoilingPoint setter nests it three deep, with two separate assignments to the model depending on whether the value is the RT_NONE marker. Please simplify this so that the comparison rule and the display-to-model temperature rule are each stated once and the boiling point is assigned in one place. This is a pure cleanup: what gets stored, and when a write is skipped, must not change.

The BoilingPoint setter mixes two questions: what number the model should hold for a given input, and whether that number is worth writing. It first compares the incoming value with Model.BoilingPoint, then branches on whether the value is RT_NONE. The marker branch assigns the value as it is. The other branch converts to Celsius, compares again and assigns the converted number. That gives three levels of nesting and two assignments for one property, and a reader has to trace both branches to see that they end in the same action.

The comparison itself is also repeated. The test of MathEx.DoubleCompare against zero appears once in the PercentOff setter and three times in the BoilingPoint setter, with the marker check using the equal form and the others the unequal form. Each occurrence has to be read for its sense. I want a small private method, IsDifferent, that carries this rule for doubles, so that the setters read as a plain statement of intent.

The second rule worth naming is the translation from what the grid supplies to what the model stores. I put it in ToModelBoilingPoint, which returns RT_NONE untouched and converts everything else with SimDisView.SimDisDisplayTemperatureToCelsius. The explanation of why the marker must not be converted moves there too, because that is where someone would be tempted to drop the special case. With the translation separated, the setter needs one local value and one assignment. I leave this method as an instance method, since it only serves the setter and nothing is gained by making it static.

The tempting further step is to drop the first comparison and keep only the one on the translated value. I decide against it, because it is not neutral. Suppose the display unit is Fahrenheit and the model holds 100 Celsius. Entering 100 makes the raw comparison equal, so nothing is written today, although 100 Fahrenheit is about 37.8 Celsius. Without the outer check, that input would start to change the model. That may well be the better behaviour, but it is a change in results and deserves its own decision, so the outer check stays and this input is still ignored.

Ordinary inputs follow the same path in a shorter form. With the same Fahrenheit display and 100 in the model, entering 212 passes the first check, converts to 100 and fails the second, so there is no write before or after. Entering 302 converts to 150, which differs from 100, and 150 is stored in both versions. In each case the final comparison is made in Celsius, exactly as the converting branch does it now.

The marker is the case that needs care, because it now goes through the second comparison, which it skips at present. If the model holds 100 and RT_NONE arrives, the first check finds a difference, the translation hands back the same number, and the second check compares the same pair again and gives the same answer, so RT_NONE is stored unconverted. If the model already holds RT_NONE, the first check stops the write, as it does today. The only cost is one more read of the model property and one more comparison. I also keep the argument order in the marker check, with RT_NONE first, so that the result does not rest on the comparison being symmetric.

PercentOff has no unit and no marker handling, so its setter changes only in how the comparison is expressed. I do not fold the comparison and the assignment into one generic setter taking a delegate: it would save a couple of lines per property but make two very short setters less direct. The public properties keep their names and types, so LabCalibrationGrid, which holds these view models in a BindingList, needs no change.

A test should pin the stored values and the skipped writes rather than the new methods. Useful cases are RT_NONE over an ordinary temperature, RT_NONE over itself, a Fahrenheit entry that converts to the stored Celsius value, one that converts to a different value, and the raw-equal entry described above. For PercentOff, an equal and a different value are enough. Counting writes probably needs an observable model, and whether LabCalib offers that still has to be checked.

@@ -41,7 +41,7 @@
             }
             set
             {
-                if (MathEx.DoubleCompare(Model.PercentOff, value) != 0)
+                if (IsDifferent(Model.PercentOff, value))
                 {
                     Model.PercentOff = value;
                 }
@@ -57,25 +57,15 @@
             }
             set
             {
-                if (MathEx.DoubleCompare(Model.BoilingPoint, value) != 0)
+                if (IsDifferent(Model.BoilingPoint, value))
                 {
-                    // RT_NONE is stored without conversion, because converting it would give a
-                    // different number that the grid's checks on Model.BoilingPoint would not
-                    // recognise.
-                    if (MathEx.DoubleCompare(Constants.RT_NONE, value) == 0)
+                    double modelValue = ToModelBoilingPoint(value);
+
+                    // This second comparison uses the value as the model would hold it, so a typed
+                    // value that converts to the stored one causes no write.
+                    if (IsDifferent(Model.BoilingPoint, modelValue))
                     {
-                        Model.BoilingPoint = value;
-                    }
-                    else
-                    {
-                        double celsiusValue = SimDisView.SimDisDisplayTemperatureToCelsius(value);
-
-                        // This second comparison is in Celsius, so a typed value that converts to
-                        // the stored one causes no write.
-                        if (MathEx.DoubleCompare(Model.BoilingPoint, celsiusValue) != 0)
-                        {
-                            Model.BoilingPoint = celsiusValue;
-                        }
+                        Model.BoilingPoint = modelValue;
                     }
                 }
             }
@@ -108,5 +98,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private static bool IsDifferent(double current, double candidate)
+        {
+            return MathEx.DoubleCompare(current, candidate) != 0;
+        }
+        private double ToModelBoilingPoint(double value)
+        {
+            // RT_NONE is stored without conversion, because converting it would give a different
+            // number that the grid's checks on Model.BoilingPoint would not recognise.
+            if (!IsDifferent(Constants.RT_NONE, value))
+            {
+                return value;
+            }
+
+            return SimDisView.SimDisDisplayTemperatureToCelsius(value);
+        }
+        #endregion Helpers
     }
 }
